When a quest result opens, the quantity of an item reward is simply there at its final value, so the payout is easy to miss beside everything else on the panel. I'd like the number to climb quickly from zero to the awarded amount, so the player's eye is drawn to what they earned. The length should be adjustable on the component, under a second by default, with zero keeping today's instant display. It must always finish on the exact amount, even if the game is paused, and map unlock rewards should look as they do now.

The quantity of an item reward is written once, in SetInfo, as "X " followed by rewardCount. By the time the player sees the panel, the label already holds its final value. Nothing is wrong with the number itself. It is just static, and it competes with the stars, the buttons and the sound that the header comment says SetInfo also drives. What I want is a short climb from zero to that same value, with the same "X " format throughout.

The first question is where the climb lives. A coroutine started from SetInfo is the obvious tool, but Unity refuses to start one on an inactive object. StageInfoPopup calls questResult.SetInfo(questID), and whether the panel is active at that moment depends on code I would still have to check. I don't want this feature to impose an ordering on the caller. An Update method on the component has no such problem: SetInfo only records what to count to, and Update takes over whenever the object is running.

The same concern decides when the clock begins. If I stamped the time inside SetInfo and the panel became active noticeably later, part or all of the climb would be spent before anyone saw it. So I leave the start time negative as a marker and let the first Update fill it in. Until then the label reads "X 0". If the panel is hidden halfway and shown again without a new SetInfo, the start time is already old, so the next Update most likely finds the duration used up and writes the final amount. I need no separate cleanup on disable for that.

For the time source I take Time.realtimeSinceStartup rather than adding up Time.deltaTime. A result screen is a natural place for a game to set its time scale to zero, and a scaled clock would then leave the label stuck at "X 0", which is much worse than having no animation. Real time keeps moving whatever the time scale is, so the count always reaches its end as long as Update runs.

The duration becomes a public float beside labRewardCount, in keeping with the other inspector fields, with a default of 0.8 seconds. Panels already placed in scenes pick up that default, because they have no saved value for the field, so the behaviour changes without anyone touching a prefab. Setting it to zero or less gives the instant display back. I also skip the climb when the quantity is one or less: going from "X 0" to "X 1" would only look like a delayed label, and a zero or negative quantity has nothing to climb towards.

Take a quantity of 500. Today the label goes straight to "X 500" inside SetInfo. With the new behaviour it reads "X 0" when SetInfo returns, about "X 250" at 0.4 seconds after the first Update, and "X 500" once 0.8 seconds have passed. A quantity of 1 reads "X 1" immediately, both now and afterwards.

Ending on the right number must not depend on rounding. While counting, the shown value is the target times the elapsed fraction, truncated to an int, and truncation alone could stop one short. So once the elapsed time reaches the duration, Update writes the stored target itself and clears the counting flag. That comparison also comes before the division, so someone setting the duration to zero in the inspector during a count gets the final amount rather than a division by zero.

Reusing the panel matters too. A second SetInfo can arrive while an earlier count is still going. For another item reward, the new target replaces the old one and the start time is reset. For reward 7, though, rewardCount holds a map number rather than a quantity, and that path never starts a count. Without a reset, the previous count would carry on writing to the quantity label behind a map result. Clearing the flag right after rewardCount is read, before any branch, covers every kind of reward in one place.

SetInfo keeps its signature, so the call in StageInfoPopup compiles and behaves as before apart from the animation. The visible difference for code is that labRewardCount.text no longer holds the final amount the moment SetInfo returns, unless the climb is skipped. There is a test helper, ClearStage, that returns a QuestResult; I doubt it reads this label, but it is worth checking before merging. The header comment should also mention the count, since it describes the panel as being filled entirely by SetInfo.

A test should pin down four things: with a quantity of 500 the label starts at "X 0" and settles on exactly "X 500"; it still settles with the time scale at zero; a duration of zero gives "X 500" straight away; and a map reward arriving during a count leaves the quantity label alone from then on. The values in between depend on frame timing, so I would assert only that they never go down and never pass the target.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest result panel from the quest data that the main quest manager reports as the
  * result: quest number, stars, reward, next-stage buttons, a new-content notice and a sound.
- * SetInfo drives all of it, and CheckNewContent and PlaySound run at its end. Quest IDs shown to
+ * SetInfo drives all of it, and CheckNewContent and PlaySound run at its end. The quantity of an
+ * item reward then counts up to its final value in Update. Quest IDs shown to
  * the player are offset by 1000, so ID 1005 displays as 5.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject goRewardItem;
     public GameObject[] goRewardIcons;
     public UILabel labRewardCount;
+    // Seconds the reward quantity takes to count up from zero. Zero or less shows it at once.
+    public float rewardCountUpTime = 0.8f;
 
     public GameObject goRewardMap;
     public UISprite sprRewardMap;
@@ -38,6 +41,11 @@
     
 
     QuestData mQuestData;
+
+    // State of the reward quantity count-up. The start time is negative until the first Update.
+    bool mIsCountingUp;
+    int mRewardCountTarget;
+    float mRewardCountStart;
 
     public AudioSource mAudio;
 
@@ -88,6 +96,9 @@
         int rewardID = mQuestData.rewardID;
         int rewardCount = mQuestData.rewardCount;
 
+        // A count-up left over from an earlier result must not carry on into this one.
+        mIsCountingUp = false;
+
         // Reward 7 unlocks a map, and rewardCount then holds the map number used for the sprite
         // and map name rather than a quantity.
         if (rewardID == 7){
@@ -106,7 +117,7 @@
                 else
                     goRewardIcons[i].SetActive(false);
             }
-            labRewardCount.text = "X " + rewardCount.ToString();
+            StartRewardCountUp(rewardCount);
         }else{
             goRewardItem.SetActive(false);
             goRewardMap.SetActive(false);
@@ -157,6 +168,43 @@
         CheckNewContent(mQuestData.questID, mQuestData.endCount);
     }
 
+    void StartRewardCountUp(int rewardCount)
+    {
+        mRewardCountTarget = rewardCount;
+        mRewardCountStart = -1f;
+
+        // A quantity of one or less has nothing to climb through, so it is shown at once.
+        mIsCountingUp = (rewardCountUpTime > 0f && rewardCount > 1);
+
+        ShowRewardCount(mIsCountingUp ? 0 : rewardCount);
+    }
+
+    void Update()
+    {
+        if (!mIsCountingUp)
+            return;
+
+        // The clock starts with the first frame the panel is active, and it uses real time so
+        // that a paused game does not hold the count.
+        if (mRewardCountStart < 0f)
+            mRewardCountStart = Time.realtimeSinceStartup;
+
+        float elapsed = Time.realtimeSinceStartup - mRewardCountStart;
+        if (elapsed >= rewardCountUpTime)
+        {
+            mIsCountingUp = false;
+            ShowRewardCount(mRewardCountTarget);
+            return;
+        }
+
+        ShowRewardCount((int)(mRewardCountTarget * (elapsed / rewardCountUpTime)));
+    }
+
+    void ShowRewardCount(int count)
+    {
+        labRewardCount.text = "X " + count.ToString();
+    }
+
     void CheckNewContent(int qID, int endCount)
     {
         bool bFirst = false;
